A target can hold tolerance data for several measurement conditions under the same colour and attribute, but it can only be asked for its colours and attributes regardless of condition. Code working with one condition cannot find out what the target holds for it: a read fails if the condition is absent, and a write is silently lost. Callers should be able to learn whether a target covers a condition, which colours and attributes it covers, in the usual order, and whether one particular entry exists. Existing calls must behave as they do now, and the missing-condition outcomes should be documented.

The data behind a target has three levels: a colour, an attribute, and then a list of TarTolData in which each item carries its own MeasurementCondition. The read that takes a DeviceMeasurementCondition shows this plainly, because it picks the one item in the list whose MeasurementCondition equals the argument. The first two levels can be enumerated through GetTargetColors and GetAttributeTypes. The third cannot be queried at all except by fetching a list and looking through it.

That gap matters because of what the two condition-specific members do when the condition is absent. GetTarTolData with a condition ends in First with a predicate, so an absent condition surfaces as an InvalidOperationException from the framework, which says nothing about colour, attribute or condition. SetTarTolData loops over the items that match, so with no match the loop body never runs and the method returns as if it had worked. One member fails loudly, the other quietly, and neither can be guarded by a question to the target beforehand.

Take a target with one colour that has two attributes. The first attribute has items for conditions M0 and M1, the second only an item for M0. Today a caller interested in M1 gets both attributes from GetAttributeTypes, asks for the second one under M1, and First throws. If the caller writes instead, the tolerances it passes for the second attribute under M1 go nowhere and nothing tells it so.

With the new members, GetAttributeTypes for that colour and M1 gives just the first attribute, and for M0 it gives both. HasTarTolData answers true for the first attribute under M1 and false for the second. GetTargetColors with M1 still includes the colour, since one attribute is enough, and HasMeasurementCondition is true for M0 and M1 and false for any third condition.

I build everything on one question, HasTarTolData, so that there is a single definition of what holding a condition means. The attribute overload filters by it, the colour overload keeps colours whose filtered attribute array is not empty, and HasMeasurementCondition asks whether any colour passes that same test. If these each walked the lists on their own, they could drift apart, for instance in how they treat an empty list.

The comparison itself is the same equality operator that the read and the write already use. I prefer that to collecting the conditions into a set or calling Distinct, because those go through Equals and hash codes and might disagree with the operator, depending on how DeviceMeasurementCondition is defined. Filtering by a given condition also avoids having to decide in what order a list of conditions would come back.

An obvious alternative is to change the members that misbehave. SetTarTolData could append the item when nothing matches, but the item passed in has a MeasurementCondition of its own that need not equal the argument, so appending could file it under the wrong condition. Returning a bool would change the signature of a public virtual method and break any subclass that overrides it. Throwing would break callers that probably rely on the call being harmless today. A way to ask first solves the need without any of that.

The same restraint applies to the read. Swapping First for something that returns null would push the failure to a later and less obvious place, and replacing the exception would change what a caller might already catch. So the body of that method stays as it is, and I only write down in its comment that it throws when the condition is missing, with a pointer to the question that avoids it.

HasTarTolData needs a decision about colours and attributes the target does not have. Since it asks about existence, the honest answer is false rather than an exception, so it checks the colour's table and then the attribute key before reading the list. A null colour is a programming error and still raises ArgumentNullException for tc. Once both keys are known to be there, it reads the list through the two-argument GetTarTolData, so a subclass that overrides that method is respected.

GetAttributeTypes with a condition is different: it starts from the one-argument form, so it inherits whatever that does with a colour the target does not hold. The new comment documents that as an ArgumentException, in keeping with an enumeration of a colour's contents rather than a yes-or-no question. The colour overload never hits this case, because it only passes on colours that the target itself has just returned.

Ordering comes for free. GetTargetColors sorts its keys before turning them into an array, and Where keeps the sequence it is given, so the filtered colours are a subsequence of the full result. The attribute overload filters the one-argument result in the same way. If nothing matches, both give an empty array rather than null, which suits the foreach loops that callers such as the database template source run over these results.

The other edge case is an attribute that is present with an empty list. Any on an empty list is false, so that attribute is left out for every condition, and a colour with only such attributes is left out too. That is right: there is no entry that a condition-specific read could return. The cost is a scan of lists per query, which I expect to be small since a target has few colours and attributes, so I see no reason to maintain an index beside the table.

Nothing stored changes. The new members are methods over the existing m_hashtable and add no data member, so the serialised form of a target stays as it is. The new overloads differ from the present ones in their number of parameters, so calls that pass nothing, or only a colour, still bind to the same methods. I make the new members virtual to match their neighbours, and the class comment gains a sentence saying that one attribute can have several conditions, since that is the fact the whole set rests on.

A test should build the target from the example and pin down the two attribute results, the colour result and the four answers of HasTarTolData: present, condition missing, attribute missing and colour missing. It should also check that an empty list counts as not held, that a null colour throws, and that filtered results keep the order of the unfiltered ones. Finally it should assert that whenever HasTarTolData is true the condition-specific read returns an item, and that when it is false for a held attribute the read still throws InvalidOperationException and the write still leaves the list untouched.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The base <see cref="TarTolData"/> holder class.   
     /// Holds all <see cref="TarTolData"/> for a <see cref="TargetColor"/>.
+    /// Each <see cref="TarTolData"/> applies to one <see cref="DeviceMeasurementCondition"/>, and the same
+    /// <see cref="EAttributeType"/> can have data for several of them.
     /// </summary>
     [DataContract]
     public abstract class Target
@@ -60,6 +62,22 @@
         }
 
         /// <summary>
+        /// Method to get the <see cref="TargetColor"/> instances that have at least one <see cref="TarTolData"/>
+        /// for the <paramref name="mc"/>.
+        /// </summary>
+        /// <param name="mc">
+        /// <see cref="DeviceMeasurementCondition"/> that the returned colors must have data for.
+        /// </param>
+        /// <returns>
+        /// Returns an array of <see cref="TargetColor"/> instances, in the same order as <see cref="GetTargetColors()"/>.
+        /// The array is empty if there is no data for the <paramref name="mc"/>.
+        /// </returns>
+        public virtual TargetColor[] GetTargetColors( DeviceMeasurementCondition mc )
+        {
+            return GetTargetColors().Where( tc => GetAttributeTypes( tc, mc ).Length > 0 ).ToArray();
+        }
+
+        /// <summary>
         /// Method to get all of the <see cref="EAttributeType"/> instances associated with this instance of <see cref="Target"/>.
         /// </summary>
         /// <param name="tc">
@@ -86,6 +104,28 @@
         }
 
         /// <summary>
+        /// Method to get the <see cref="EAttributeType"/> instances of the <paramref name="tc"/> that have 
+        /// a <see cref="TarTolData"/> for the <paramref name="mc"/>.
+        /// </summary>
+        /// <param name="tc">
+        /// <see cref="TargetColor"/> used to retrieve attributes.
+        /// </param>
+        /// <param name="mc">
+        /// <see cref="DeviceMeasurementCondition"/> that the returned attributes must have data for.
+        /// </param>
+        /// <returns>
+        /// Returns an array of <see cref="EAttributeType"/> instances, in the same order as 
+        /// <see cref="GetAttributeTypes(TargetColor)"/>. The array is empty if there is no data for the <paramref name="mc"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="tc"/> is not associated with this instance of <see cref="Target"/>.
+        /// </exception>
+        public virtual EAttributeType[] GetAttributeTypes( TargetColor tc, DeviceMeasurementCondition mc )
+        {
+            return GetAttributeTypes( tc ).Where( attributeType => HasTarTolData( tc, attributeType, mc ) ).ToArray();
+        }
+
+        /// <summary>
         /// Indexer method to retrieve the <see cref="TarTolData"/> associated with this instance of <see cref="Target"/>.
         /// This method returns all of the <see cref="TarTolData"/> associated with the <paramref name="tc"/> 
         /// and <paramref name="attributeType"/>.
@@ -121,9 +161,52 @@
         /// <returns>
         /// Returns a <see cref="TarTolData"/> instance.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no <see cref="TarTolData"/> for the <paramref name="mc"/>. 
+        /// Use <see cref="HasTarTolData"/> to find out beforehand.
+        /// </exception>
         public virtual TarTolData GetTarTolData( TargetColor tc, EAttributeType attributeType, DeviceMeasurementCondition mc )
         {
             return this[tc, attributeType].First( ttd => ttd.MeasurementCondition == mc );
+        }
+
+        /// <summary>
+        /// Method to determine if this instance of <see cref="Target"/> has a <see cref="TarTolData"/> associated 
+        /// with the <paramref name="tc"/>, <paramref name="attributeType"/> and <paramref name="mc"/>.
+        /// </summary>
+        /// <param name="tc">
+        /// <see cref="TargetColor"/> to look for.
+        /// </param>
+        /// <param name="attributeType">
+        /// <see cref="EAttributeType"/> to look for.
+        /// </param>
+        /// <param name="mc">
+        /// <see cref="DeviceMeasurementCondition"/> to look for.
+        /// </param>
+        /// <returns>
+        /// Returns true if there is such a <see cref="TarTolData"/>. Returns false if there is none, which includes 
+        /// a <paramref name="tc"/> or <paramref name="attributeType"/> that this instance does not hold.
+        /// </returns>
+        public virtual bool HasTarTolData( TargetColor tc, EAttributeType attributeType, DeviceMeasurementCondition mc )
+        {
+            if (tc == null)
+            {
+                throw new ArgumentNullException("tc");
+            }
+
+            if (!m_hashtable.ContainsKey(tc))
+            {
+                return false;
+            }
+
+            Hashtable table1 = (Hashtable)m_hashtable[tc];
+
+            if( !table1.ContainsKey( attributeType ) )
+            {
+                return false;
+            }
+
+            return GetTarTolData( tc, attributeType ).Any( ttd => ttd.MeasurementCondition == mc );
         }
 
         /// <summary>
@@ -210,7 +293,13 @@
         /// <param name="mc">
         /// <see cref="MeasurementCondition"/> used to retrieve <see cref="TarTolData"/>.
         /// </param>
-        /// <param name="tarTolData"></param>
+        /// <param name="tarTolData">
+        /// <see cref="TarTolData"/> that supplies the new target, action tolerance and control tolerance.
+        /// </param>
+        /// <remarks>
+        /// Only existing data is updated. Nothing happens if there is no <see cref="TarTolData"/> for the 
+        /// <paramref name="mc"/>; use <see cref="HasTarTolData"/> to find out beforehand.
+        /// </remarks>
         public virtual void SetTarTolData( TargetColor tc, EAttributeType attributeType,
             DeviceMeasurementCondition mc, TarTolData tarTolData )
         {
@@ -221,6 +310,21 @@
                 ttdCurrent.ActionTolerance = tarTolData.ActionTolerance;
                 ttdCurrent.ControlTolerance = tarTolData.ControlTolerance;
             }
+        }
+
+        /// <summary>
+        /// Method to determine if this instance of <see cref="Target"/> has any <see cref="TarTolData"/> 
+        /// for the <paramref name="mc"/>, whatever the <see cref="TargetColor"/> and <see cref="EAttributeType"/>.
+        /// </summary>
+        /// <param name="mc">
+        /// <see cref="DeviceMeasurementCondition"/> to look for.
+        /// </param>
+        /// <returns>
+        /// Returns true if at least one <see cref="TarTolData"/> is for the <paramref name="mc"/>, otherwise false.
+        /// </returns>
+        public virtual bool HasMeasurementCondition( DeviceMeasurementCondition mc )
+        {
+            return GetTargetColors().Any( tc => GetAttributeTypes( tc, mc ).Length > 0 );
         }
 
         /// <summary>
